A producer's labour builds up until it pays a tick, but nothing tells the rest of the game how long the next tick will take. Any countdown has to redo the labour arithmetic itself and can drift from the real payout rules. We want the producer service to give the remaining seconds without producing anything, with clear answers for idle producers and ticks already due.

The service turns elapsed time into labour, pays one tick for each full LabourNeededPerTick, and stores the remainder in data.CurrentLabour. That stored remainder is half of what a countdown needs; the other half is the rate at which labour arrives. The service only offers this as an action, though: production moves labour forward and may pay money and glory. There is no way to ask how far away the next payout is. A screen that wants to show it would have to combine the fields itself, and decide for itself what an idle producer means.

I want a read-only question next to the production method, because this class already owns the rule that a full LabourNeededPerTick makes a tick. Returning the wait from HandleProducerProduction would be the other obvious route, but then a caller could only learn it by producing, and ProducerProductionHandler already calls that method with Time.deltaTime. A second call just to read a number would add labour again. A separate GetSecondsUntilNextTick leaves that call exactly as it is and writes nothing to the data.

The calculation is the missing labour divided by TotalLabourPerSecond. With 10 labour needed, 3 stored and 5 arriving per second, the present code keeps the 3 and offers no time; the new method returns 7 / 5, which is 1.4 seconds. With 10 needed, 8 stored and the same rate it returns 0.4. The figures are cast to float before the subtraction, so the result is a plain float that suits Unity's time values. It assumes the present rate holds, so a caller should ask again after an upgrade or a change of workers instead of keeping an old answer.

Two cases need a definite answer. If stored labour already covers a tick, for instance because the amount needed has dropped since the last production call, the method returns 0 and never a negative time. I check this before the rate, because such a tick is due even when no labour is arriving: 12 stored against 10 needed at a rate of 0 gives 0. If labour is missing and the rate is zero or below, no tick will come, so the method returns float.PositiveInfinity. I prefer that to -1, which a caller could easily take for a very short wait; infinity still compares correctly when looking for the soonest producer. A display does have to handle it before formatting the number, so the summary comment says so.

The header comment describes what the service offers, so it should mention the new question and that asking it changes nothing. Tests should pin down the 1.4 second example, the already covered tick both with and without incoming labour, and the idle producer returning infinity. One more should ask twice in a row and check that CurrentLabour is unchanged and no currency is added, since being free of side effects is the point.

@@ -2,7 +2,8 @@
  * Turns elapsed time into production ticks for a producer and can reset a producer to zero levels
  * and output. HandleProducerProduction accumulates labour. Each full LabourNeededPerTick pays one
  * tick of money and glory to the producer's DataParent, and several ticks can be paid in a single
- * call. The leftover labour is stored back on the data.
+ * call. The leftover labour is stored back on the data. GetSecondsUntilNextTick tells how far away
+ * the next tick is at the present labour rate. It only reads the data and pays nothing.
  */
 using Teldator.Config;
 using CalraNex;
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Seconds until the next tick of the producer at its present labour rate. Returns 0 when
+        /// the stored labour already covers a tick, and float.PositiveInfinity when labour is
+        /// missing and none is arriving, so check for that before displaying the value.
+        /// </summary>
+        public float GetSecondsUntilNextTick(ProducerData data)
+        {
+            var labourMissing = (float) data.LabourNeededPerTick - (float) data.CurrentLabour;
+
+            // Checked before the rate, because a covered tick is due even without new labour.
+            if (labourMissing <= 0f)
+            {
+                return 0f;
+            }
+
+            var labourPerSecond = (float) data.TotalLabourPerSecond;
+            if (labourPerSecond <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return labourMissing / labourPerSecond;
+        }
+
+        /// <summary>
         /// The broadcast and OnTickFinished fire once per call, while the currency is multiplied by
         /// the factor. A factor of 3 therefore raises one event and pays three ticks.
         /// </summary>
